When an article sheet opens one of these label lists to create an entry, it takes the last line added, but nothing in the window says which one that is. Someone adding several lines should see, before closing, which label was added last.

Each successful pass through Numeroter overwrites _id with the number read from col_numero, so only the last line added counts. The class comment says the window then returns OK and the sheet selects the new line, and article sheets do assign _id to the SelectedValue of a combo box. The user is told none of this: after two additions in a row, only memory says which one the sheet will receive.

The reminder belongs in the window title. Numeroter already holds the row at the moment _id changes, so the label can be read there and the two always move together. The alternative is a public field holding the label, but every sheet would then have to do something with it, and the information would only arrive once the window is closed, which is too late for the user. The title needs no change in the callers, and _id keeps its type and its value. The label column is the first entry of colonnes, which the constructor already receives, so no derived list has to pass anything more.

Take a modal window titled CATEGORIES where "Divers" gets number 12 and then "Outillage" gets 13. Today _id goes to 12 and then 13, and Numeroter does nothing to the title. With the change, the title reads "CATEGORIES - dernier ajout : Divers", then "CATEGORIES - dernier ajout : Outillage". The starting title is kept at the first addition, so the reminders do not pile up. A numbering that fails returns false before any of this and leaves the title alone.

Outside a modal opening the title stays as it is, because no caller is waiting for a result. An empty label gives nothing after the colon, since Convert.ToString turns DBNull into an empty string. If a label is corrected after its line is numbered, the title keeps the text it had at numbering, which I accept for a simple reminder. The row probably already carries its label when it is numbered, but that has to be checked in the base list. A test should pin down two successive additions, a refused numbering and a non-modal opening.

@@ -9,18 +9,22 @@
     /// <summary>
     /// Liste d'une table de libellés que la fiche article ouvre pour en créer un : _id est le
     /// numéro de la dernière ligne ajoutée, et la fenêtre rend OK à sa fermeture quand une ligne
-    /// a été ajoutée (la fiche recharge alors sa liste et choisit la nouvelle).
+    /// a été ajoutée (la fiche recharge alors sa liste et choisit la nouvelle). Ouverte par une
+    /// fiche, elle rappelle dans son titre le libellé de cette dernière ligne.
     /// </summary>
     public class Form_liste_creation : Form_liste_libelles
     {
         public int _id;
         private readonly string col_numero;
+        private readonly string col_libelle;
+        private string titre_initial;
 
         protected Form_liste_creation(string nom, string titre, string requete, string table, string col_id, Type type_id,
             string[] colonnes, string[] parametres)
             : base(nom, titre, requete, table, col_id, type_id, colonnes, parametres, null)
         {
             col_numero = col_id;
+            col_libelle = colonnes[0];
         }
 
         protected override bool Numeroter(ClassBD bd, DataRow r)
@@ -28,7 +32,20 @@
             if (!base.Numeroter(bd, r))
                 return false;
             _id = Convert.ToInt32(r[col_numero]);
+            AfficherDernierAjout(Convert.ToString(r[col_libelle]));
             return true;
+        }
+
+        /// <summary>
+        /// Rappelle dans le titre le libellé de la ligne que l'appelant recevra par _id.
+        /// </summary>
+        private void AfficherDernierAjout(string libelle)
+        {
+            if (!Modal)
+                return;
+            if (titre_initial == null)
+                titre_initial = Text;
+            Text = titre_initial + " - dernier ajout : " + libelle;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
